The release tests check what Sync refuses, but not what it actually does when it succeeds. Nothing checks that an installed jar holds the captured bytes. Nothing checks that a successful Sync leaves no backup folder behind. Nothing checks that a later version replaces a changed jar, deletes a jar the pack no longer carries, and leaves a jar the player added under another name alone.

Entry validation also misses some cases:
- forward-slash and parent-step names
- other reserved device names
- exact duplicates with different hashes
- hashes of the wrong length

Capture is never checked for producing hashes that Load would accept. These gaps should be covered.

These tests exercise three things: validation of release entries through `Message`, what `Capture` counts as a mod, and the conflicts that stop `Sync`. The Sync test is almost entirely about refusals. It checks that a hand-placed `required.jar` is reported and kept, and that a leftover `.maincrampf-mods-backup` folder blocks the run. The only positive check is the last one: a version bump with the same files reports only "Все файлы сборки проверены." and records "next" in the state file. The central job of Sync is to make `mods` match the pack across versions, and no test watches that happen.

The first gap is right after the first successful Sync. At that point the test deletes the player's file and runs Sync, then moves straight on to the backup scenario. It never looks at what was written. `LauncherWindow.Capture` writes each file's own name as its content, so after that Sync `mods/required.jar` should read "required.jar". I check that there. I also assert, right after the `backup` path is declared, that the folder does not exist after a clean run. That pins down the fact that a successful Sync cleans up after itself. It also matters for the next step: the test then creates that folder itself to provoke the refusal. If Sync had left one behind, the refusal would be tested against the wrong cause.

The larger gap needs its own test: a second version that differs from the first. I set it up as follows:
- Capture a release of `required.jar` and `dropped.jar` from a client folder and sync it into a fresh game folder.
- Add `own.jar` to `mods` as the player.
- In the client, change `required.jar` to "changed" and delete `dropped.jar`.
- Recapture with `Release.Capture`, set the version to "next" as the existing test does, and sync again.

After that, `mods` should hold exactly `own.jar` and `required.jar`. `required.jar` should contain "changed" and `own.jar` should still contain "own".

I set the version explicitly rather than trusting whatever `Capture` assigns. The existing test already bumps it before a second Sync, and I don't want the new case to depend on whether Sync short-circuits on an unchanged version.

Listing the jars in `mods` needs a small helper. The state file `.maincrampf-state.json` lives in the same folder, so the helper must leave it out. I filter on `Path.GetExtension` being ".jar" rather than passing "*.jar" as a search pattern. On Windows a three-letter extension pattern also matches longer extensions such as ".jarx", and the capture test shows that such names exist in this project's world. The names are sorted ordinally, so the comparison with an expected array is stable. Two examples for the second version:
- If Sync left the dropped file, the list would be dropped.jar, own.jar, required.jar and the test fails.
- If Sync wrongly treated every unknown jar as its own to clean, the list would be just required.jar and the test also fails.

Only own.jar, required.jar passes.

The player-owned jar deserves a note. The existing comment says a file under a managed name is "neither replaced nor removed". The new case covers the complementary situation: an unmanaged name. Sync presumably knows which files it manages from its state file. An unrelated jar should therefore survive both the deletion pass and the conflict check. This is probably how Sync is written, and the test is what settles it.

For validation, I add cases next to the existing ones:
- `../escape.jar` and `mods/escape.jar`: the backslash case is there, but a forward slash is just as much a separator for path handling.
- A second reserved device name, `nul.jar`, so the check is not only `com1`.
- `same.jar` listed twice with different hashes: the current duplicate case only covers a difference of case with identical hashes.
- A hash one character short, `Hash.Substring(1)`: the existing hash case keeps the length at 64 and only breaks the alphabet.

All of these should produce the same "В списке сборки есть некорректная запись." text. None of them should change any message.

In the capture test, the first capture produces `a.jar` and `b.jar` with contents "a.jar" and "b.jar". I assert two distinct hashes there. Without that, the later single-hash assertion could pass simply because hashing ignored content. I also assert every hash matches `^[0-9a-f]{64}$`, the shape the `Hash` constant documents and that Load demands. Capture and Load have to agree on that shape, or a freshly captured release would be rejected when it is loaded.

At the end of the capture test I load the recaptured release with `Release.Load("", release)`. That shows recapturing over an existing release leaves a pack that still validates, even with the stale object left in `objects`.

I keep every existing assertion exactly as it is and only add around it. The Sync test's backup declaration keeps its place, name and value, so the later `Directory.CreateDirectory(backup)` and `Directory.Delete(backup)` are untouched. The header comment gains a sentence about replacing and removing files across versions, since that is now part of what the file covers.

Each test still works under its own temporary root, and the new test creates its own client, release and game folders. `LauncherWindow.Capture` is already called on a client folder that does not exist yet in the Sync test, so calling it the same way in the new test is consistent with current use.

@@ -3,7 +3,8 @@
  * builds a new instance for each test and disposes it afterwards, so no two tests share a root.
  * Message writes a release.json that the folder alone supplies and returns the text Load throws
  * for it. The tests cover entry validation, which files count as mods when capturing, objects
- * stored by content, and conflicts that stop Sync.
+ * stored by content, conflicts that stop Sync, and how a later version replaces changed files
+ * and removes dropped ones while leaving the player's own jars alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             return Assert.Throws<InvalidDataException>(() => Release.Load("", local)).Message;
         }
 
+        /// <summary>
+        /// Names of the .jar files directly in a mods folder, sorted; the state file is left out.
+        /// The extension is compared exactly, since a "*.jar" pattern would also match ".jarx".
+        /// </summary>
+        static string[] Jars(string mods) =>
+            Directory.GetFiles(mods).Select(path => Path.GetFileName(path)).Where(name => Path.GetExtension(name) == ".jar").OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void UnsafeNamesAndHashesAndPacksWithoutRequiredModsAreRefused() {
             const string bad = "В списке сборки есть некорректная запись.";
@@ -46,6 +54,15 @@
             Assert.Equal(bad, Message(new Mod { Name = "mod.zip", Sha256 = Hash }));
             // Still 64 characters long, but the last character "g" is not hex.
             Assert.Equal(bad, Message(new Mod { Name = "mod.jar", Sha256 = Hash.Substring(1) + "g" }));
+            // A forward slash is a separator too, with or without a parent step.
+            Assert.Equal(bad, Message(new Mod { Name = "../escape.jar", Sha256 = Hash }));
+            Assert.Equal(bad, Message(new Mod { Name = "mods/escape.jar", Sha256 = Hash }));
+            // nul is another reserved device name.
+            Assert.Equal(bad, Message(new Mod { Name = "nul.jar", Sha256 = Hash }));
+            // The same name twice is a duplicate even when the hashes differ.
+            Assert.Equal(bad, Message(new Mod { Name = "same.jar", Sha256 = Hash }, new Mod { Name = "same.jar", Sha256 = new string('f', 64) }));
+            // Valid hex, but one character short of 64.
+            Assert.Equal(bad, Message(new Mod { Name = "mod.jar", Sha256 = Hash.Substring(1) }));
             // A pack whose only mod carries an Option has no required mods.
             Assert.Equal("В сборке должны быть обязательные игровые моды.", Message(new Mod { Name = "embeddium-1.jar", Sha256 = Hash, Option = "Embeddium" }));
         }
@@ -64,6 +81,9 @@
             // first.
             Pack pack = LauncherWindow.Capture(client, release, "a.jar", "b.jar");
             Assert.Equal(new[] { "a.jar", "b.jar" }, pack.Mods.Select(mod => mod.Name).OrderBy(name => name));
+            // Different bytes give different hashes, each in the shape Load accepts.
+            Assert.Equal(2, pack.Mods.Select(mod => mod.Sha256).Distinct().Count());
+            Assert.All(pack.Mods, mod => Assert.Matches("^[0-9a-f]{64}$", mod.Sha256));
             // b.jar now has the same bytes as a.jar, so both entries share one hash.
             File.WriteAllText(Path.Combine(client, "mods", "b.jar"), "a.jar");
             pack = Release.Capture(client, release);
@@ -71,6 +91,8 @@
             // Two objects remain: the shared content stored once, plus the first capture's object
             // for the old b.jar, which recapturing leaves in place.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(release, "objects")).Length);
+            // The recaptured release, stale object and all, still loads.
+            Release.Load("", release);
         }
 
         [Fact]
@@ -88,7 +110,10 @@
             File.Delete(Path.Combine(mods, "required.jar"));
             // Once the player's file is gone, Sync succeeds and writes its state file into mods.
             Release.Load("", release).Sync(game, options, _ => { });
+            // The managed file now holds the captured bytes, and no backup folder is left behind.
+            Assert.Equal("required.jar", File.ReadAllText(Path.Combine(mods, "required.jar")));
             string backup = Path.Combine(game, ".maincrampf-mods-backup");
+            Assert.False(Directory.Exists(backup));
             // A backup folder left in the game folder blocks Sync until it is removed.
             Directory.CreateDirectory(backup);
             Assert.StartsWith("Найдена неожиданная папка резервной копии", Assert.Throws<IOException>(() => Release.Load("", release).Sync(game, options, _ => { })).Message);
@@ -104,5 +129,28 @@
             // The state file in mods records the new version string.
             Assert.Equal("next", Files.Read<Pack>(Path.Combine(mods, ".maincrampf-state.json")).Version);
         }
+
+        [Fact]
+        public void SyncReplacesChangedFilesAndRemovesDroppedOnesButKeepsThePlayersOwn() {
+            string client = Path.Combine(root, "client"), release = Path.Combine(root, "release"), game = Path.Combine(root, "game"), mods = Path.Combine(game, "mods");
+            LauncherWindow.Capture(client, release, "required.jar", "dropped.jar");
+            var options = new Dictionary<string, bool>();
+            Release.Load("", release).Sync(game, options, _ => { });
+            Assert.Equal(new[] { "dropped.jar", "required.jar" }, Jars(mods));
+            // A jar the player adds under a name the pack does not manage.
+            File.WriteAllText(Path.Combine(mods, "own.jar"), "own");
+            // The next version changes required.jar and no longer carries dropped.jar.
+            File.WriteAllText(Path.Combine(client, "mods", "required.jar"), "changed");
+            File.Delete(Path.Combine(client, "mods", "dropped.jar"));
+            Pack pack = Release.Capture(client, release);
+            pack.Version = "next";
+            Files.Write(Path.Combine(release, "release.json"), pack);
+            Release.Load("", release).Sync(game, options, _ => { });
+            // The dropped jar is gone, the changed one is replaced, and the player's jar stays.
+            Assert.Equal(new[] { "own.jar", "required.jar" }, Jars(mods));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(mods, "required.jar")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(mods, "own.jar")));
+            Assert.Equal("next", Files.Read<Pack>(Path.Combine(mods, ".maincrampf-state.json")).Version);
+        }
     }
 }
